Loading the saved connection origin happens whenever a connection configuration is built for a workspace, not only in the settings dialog. Each load runs the workspace name through the general regular expression machinery and re-encodes the same fixed salt text before it decrypts anything. Please make this path cheaper in CPU time and short-lived allocations. Exactly the same workspace names must be accepted and refused, with the same error, and vault files already on disk must still decrypt. A newly saved origin must still be picked up by the next load.

Load is the hot path here. The schedule source and the web companion both call it while filling in a connection configuration, and the settings dialog calls it to prefill its input. Each call checks the workspace name and builds a path, then looks for the vault file. If the file exists, it is read and passed to ProtectedData.Unprotect with entropy derived from the name.

Two pieces of that work are heavier than they need to be. The name check goes through the static Regex.IsMatch, which has to find its pattern in the shared regex cache and then run the matching engine, all to answer a question about at most some eighty ASCII characters. The entropy helper joins a constant prefix to the name, which allocates a string, and then encodes the whole string, although only the name differs between calls. The file read and the decryption probably still dominate when a vault exists. When none exists, Load returns the bundled or default origin straight after the probe, so the name check is a larger share of the cost.

The obvious bigger step would be to remember the decrypted origin per workspace. I decide against it. Load reads the file afresh every time, so a saved origin takes effect on the next call, and a remembered value would need invalidating on save and whenever something else replaces the file. It would also keep decrypted settings in memory for longer. Building a compiled Regex once would be a smaller step, but it still pays for the engine and adds start-up cost. A plain loop over the characters suits so small an alphabet and allocates nothing.

The loop has to agree with the pattern exactly, and the pattern has one quirk. In .NET, $ without the multiline option also matches just before a single final line feed, so a name of 80 allowed characters plus that line feed passes the check today. This work is about speed, so IsWorkspaceName sets aside one final line feed before it applies the limits of 1 and 80. A lone line feed then leaves length zero and is refused, and two line feeds at the end are refused because the first is not an allowed character. Both results match the pattern. Null is treated as an empty string today and fails, and the new check returns false for it directly.

For the entropy I keep the prefix as a byte array encoded once, and for each call I allocate only the final array. The prefix is copied in and the name is encoded directly behind it. The bytes must be identical to today's, because they are part of what decrypts existing vaults. The prefix is pure ASCII, so encoding the two parts separately gives the same result as encoding them joined. I size the array with GetByteCount, so the helper does not depend on the earlier name check for its correctness. The shared prefix array must never be handed out itself, and it is not, since each caller gets a fresh array.

Take "team-1". Today it passes the pattern, a 32-character string is built from the 26-character prefix and the name, and that is encoded to 32 bytes. With the new code it passes after six character tests, and the same 32 bytes come from a 26-byte copy and a six-character encode, with no intermediate string. Take "../x". Today the pattern does not match and ArgumentException with "Invalid workspace." is thrown. The loop stops at the first dot, and the same exception with the same text follows.

With the pattern gone, the import of System.Text.RegularExpressions has no further use here and can go too. System.Text has to stay for Encoding. No public signature changes, so callers compile and behave as they do now.

Tests should pin equivalence rather than speed. Names of 1, 80 and 81 characters, null, the empty string, a non-ASCII letter, a slash and the line feed cases should be compared against the old pattern. A vault protected with entropy encoded from the joined string should also still load, which guards the stored format.

@@ -9,7 +9,6 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace SolleRia
 {
@@ -20,19 +19,48 @@
         {
             // Allows only 1 to 80 letters, digits, underscores or hyphens, so "team-1" passes but
             // "../x" or null fails before any path is built.
-            if (!Regex.IsMatch(workspace ?? "", "^[A-Za-z0-9_-]{1,80}$")) throw new ArgumentException("Invalid workspace.");
+            if (!IsWorkspaceName(workspace)) throw new ArgumentException("Invalid workspace.");
             return Path.Combine(Store.DataDirectory, "tiktok-settings", workspace + ".vault");
         }
+        // Encoded once, because every load needs the same bytes. Never hand this array out.
+        private static readonly byte[] EntropyPrefix = Encoding.UTF8.GetBytes("MidnightTikTokSettings/v1/");
         /// <summary>
         /// Because the workspace name is part of the entropy, a vault file copied under another
         /// workspace name fails to decrypt.
         /// </summary>
-        private static byte[] Entropy(string workspace) { return Encoding.UTF8.GetBytes("MidnightTikTokSettings/v1/" + workspace); }
+        private static byte[] Entropy(string workspace)
+        {
+            // Existing vault files depend on these bytes: the prefix followed by the name in UTF-8.
+            byte[] entropy = new byte[EntropyPrefix.Length + Encoding.UTF8.GetByteCount(workspace)];
+            Buffer.BlockCopy(EntropyPrefix, 0, entropy, 0, EntropyPrefix.Length);
+            Encoding.UTF8.GetBytes(workspace, 0, workspace.Length, entropy, EntropyPrefix.Length);
+            return entropy;
+        }
         public static string Load(string workspace)
         {
             string path = FilePath(workspace);
             if (!File.Exists(path)) return ProductConnections.Bundled.TikTokOrigin ?? DefaultOrigin;
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy(workspace), DataProtectionScope.CurrentUser));
+        }
+        /// <summary>
+        /// Accepts exactly what the pattern ^[A-Za-z0-9_-]{1,80}$ accepts, without the cost of the
+        /// regex engine on every load.
+        /// </summary>
+        private static bool IsWorkspaceName(string workspace)
+        {
+            if (workspace == null) return false;
+            int length = workspace.Length;
+            // In .NET, $ also matches before one final line feed, so that one is not counted.
+            if (length > 0 && workspace[length - 1] == '\n') length--;
+            if (length < 1 || length > 80) return false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = workspace[i];
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                    (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (!allowed) return false;
+            }
+            return true;
         }
         public static void Save(string workspace, string origin)
         {
